A player who has just sat through a reward ad can be shown a timed interstitial straight away, because closing a reward ad has no effect on the interstitial wait. Two full-screen ads back to back feel like a punishment for choosing the first one. Game code should be able to set a minimum number of seconds that must pass after a reward ad closes before a timed interstitial is allowed again. A longer wait already running must not be shortened. The setting is off by default, and interstitials shown without the wait time are not affected.

Timed interstitials are governed by two pieces of state: the flag isInterstitialWaitTimeOK and the countdown interstitialAdWaitTime. The flag goes up when the countdown expires and stays up until ShowInterstitialAd_WaitTime consumes it. Nothing in the reward close path touches either one: OnAdRewardClose logs, queues an action that runs OnRewardClose, and then runs the shared OnAdClose. So a flag that is already up when a reward ad closes is still up a moment later, and the next timed request is allowed at once.

The cause is that the wait only measures time since the previous timed interstitial and knows nothing of other full-screen ads. Setting the countdown back to waitTime, as the reset just above Update does, is not enough, because that assignment changes only the number. Update counts down only while the flag is false, so with the flag up a new number just sits there. The close path has to take the flag back as well as set the time.

I want this inside the manager rather than in a subscriber to the close callbacks. OnRewardClose and OnAdClose are plain static delegates, and existing game code assigns them with a simple equals sign, so a handler added for this purpose could be silently replaced by the next screen that sets its own. A private step in the queued close action cannot be lost that way. It also keeps the state change in the same queued action as the callbacks, not at the point where the event arrives.

I use a separate number of seconds instead of always restarting the full interval. A full restart would be a heavy penalty on interstitials if reward ads are watched often, and the right gap is a tuning decision for the game. Zero means no delay, and it is the default, so a game that never calls the new setter keeps its present timing. Negative input is clamped to zero, which gives it the same meaning as off.

Take a delay of 30 seconds. If the flag is up when the reward ad closes, today it stays up and a timed interstitial can follow immediately; with the delay, the flag drops and the countdown is set to 30. If the flag is down with 4 seconds left, today those 4 seconds simply run out; with the delay, the countdown is raised to 30. If 100 seconds are left, it remains 100 in both cases, because the delay is a minimum and must never bring an ad forward.

One edge needs care. Update does not count when interstitialAdWaitTime is zero or below, so an interval of zero effectively leaves timed interstitials idle. If the delay blindly raised that value to 30, closing a reward ad would start a countdown that was not running. I therefore extend the countdown only when it is above zero. An explicit reset or a new interval set during the delay still overwrites the countdown, which seems right for a direct request from game code.

Order inside the queued action matters too. The delay has to be applied before OnRewardClose runs, since a close handler may itself ask for a timed interstitial, and it should already meet the new wait. The delay hangs on the close event, because that is the moment the player returns to the game. A reward callback that runs before the close and requests an interstitial itself would not be held back; that is probably rare, and I leave it alone.

Three comments stop being accurate once a closed reward ad can clear the flag: the one on the flag, the one in Update about when counting resumes, and the one in the wait-time check. They need to say so. Tests should pin down the raised flag, the 4 second and 100 second cases, the idle countdown at zero, and a close handler that requests a timed ad. One more should close a reward ad with no delay set and confirm that a raised flag stays raised.

@@ -18,9 +18,14 @@
     private bool isBannerShow = false;
     /// <summary>
     /// Stays false until the countdown in Update expires, then stays true until
-    /// ShowInterstitialAd_WaitTime consumes it.
+    /// ShowInterstitialAd_WaitTime consumes it or DelayInterstitialAfterReward takes it back.
     /// </summary>
     private bool isInterstitialWaitTimeOK = false;
+
+    /// <summary>
+    /// 激励广告关闭后，限时插页广告至少再等待的秒数，0为不限制
+    /// </summary>
+    private float interstitialDelayAfterReward = 0;
 
     /// <summary>
     /// Replaced on every ShowRewardAd or ShowRewardAdConfig call and cleared by ShowRewardAd2,
@@ -113,12 +118,43 @@
         interstitialAdWaitTime = waitTime;
     }
 
+    /// <summary>
+    /// 设置激励广告关闭后，限时插页广告至少再等待N秒，默认0不限制
+    /// </summary>
+    /// <param name="seconds">等待秒数，小于等于0时关闭</param>
+    public void SetInterstitialAdDelayAfterReward(float seconds)
+    {
+        // Only affects reward ads closed from now on; a countdown already running is not changed.
+        interstitialDelayAfterReward = Mathf.Max(0f, seconds);
+    }
+
+    //激励广告关闭后推迟限时插页广告
+    private void DelayInterstitialAfterReward()
+    {
+        if (interstitialDelayAfterReward <= 0)
+        {
+            return;
+        }
+
+        if (isInterstitialWaitTimeOK)
+        {
+            // An interstitial was already due: take the flag back and wait only for the delay.
+            isInterstitialWaitTimeOK = false;
+            interstitialAdWaitTime = interstitialDelayAfterReward;
+        }
+        else if (interstitialAdWaitTime > 0 && interstitialAdWaitTime < interstitialDelayAfterReward)
+        {
+            // Never shortens a longer wait, and never starts a countdown that is not running.
+            interstitialAdWaitTime = interstitialDelayAfterReward;
+        }
+    }
+
     #endregion 插页间隔倒计时
 
     private void Update()
     {
         // The countdown is frozen while the flag is true, and resumes only after a timed show
-        // clears it.
+        // or a delay after a reward ad clears it.
         if (interstitialAdWaitTime > 0 && !isInterstitialWaitTimeOK)
         {
             interstitialAdWaitTime -= Time.deltaTime;
@@ -254,7 +290,7 @@
     public bool IsInterAd_WaitTimeOk()
     {
         // Only checks the flag and does not consume it; the flag is cleared only by
-        // ShowInterstitialAd_WaitTime.
+        // ShowInterstitialAd_WaitTime and, when a delay is set, by a closed reward ad.
         bool isOk = false;
 
         if (isInterstitialWaitTimeOK)
@@ -493,9 +529,11 @@
     private void OnAdRewardClose(object obj)
     {
         Debug.Log("====:激励广告关闭回调!");
-        // The screen-specific close callback runs first, then the shared OnAdClose.
+        // The interstitial delay is applied first, so close callbacks already see it; then the
+        // screen-specific close callback runs, then the shared OnAdClose.
         callbackQueue.Enqueue(() =>
         {
+            DelayInterstitialAfterReward();
             if (OnRewardClose != null)
             {
                 OnRewardClose();
